The old registration page exists only to send visitors on to /mycenter/member_reg.aspx, yet each visit goes through the page life cycle up to Page_Load and then ends in a ThreadAbortException. That is a lot of work for an answer that never varies. Please make the redirect cheap: a normal request should get it without starting the page life cycle and without aborting the thread. Page-level work ahead of Load, including any in the base page, may be skipped for these requests. Browsers must still get a temporary redirect to the same address, and the old registration code must stay unreachable.

The first statement in Page_Load is Response.Redirect to /mycenter/member_reg.aspx with endResponse set to true. Nothing stands before it, so every request that reaches Load gets the same answer whatever its query string or form says. This redirect is therefore the hot path of the page, and the checks that follow it play no part in the cost.

The cost has two sources. To reach Page_Load, ASP.NET must first create the control tree and run the init stages, and for a postback it also restores view state, all for output that is then thrown away. After that, passing true makes the redirect end the response by raising a ThreadAbortException, which unwinds the stack through the page and the runtime. An exception on every single request is an expensive way to return a fixed status and a location.

The smallest step would be to pass false in Page_Load and return. I don't want that, because a return from Page_Load does not stop the page. Child controls would still load, postback events could still fire, and PreRender and Render would still run, so the page markup would land behind the redirect body. Today the abort prevents all of this. Suppressing each later stage by hand would take several overrides and would still leave the earlier stages being paid for.

The better point is ProcessRequest, the virtual method through which the runtime hands an ordinary request to a page. An override there can set the redirect on the context's response with endResponse false and simply not call the base method. No life cycle stage starts, so there is nothing to suppress afterwards. I then call CompleteRequest on the application instance, because Response.End also moves the pipeline on to its final events; this keeps that part close to the present flow without the exception.

Take a plain GET without a query string. Under the present lines it goes through init, enters Page_Load, gets a 302 pointing at /mycenter/member_reg.aspx, and finishes with a thread abort. With the override it gets the same 302 and the same location, but no page stage runs and no exception is raised. A POST with act=reg behaves alike: it is redirected before the action is looked at now, and it will be redirected before the action is looked at then. The query string is not carried over in either case.

I keep the redirect in Page_Load as a backstop. If a page built on this class is declared asynchronous, the runtime probably enters through a different method and bypasses the override. Without the statement in Page_Load, such a request would fall through into registration code that no request reaches today. There the true argument is right, since the life cycle is already under way and has to stop. With two redirects in the class, the address belongs in one private constant so that they cannot drift apart. The comment at the top of the class also needs to say where the redirect now happens.

One consequence needs a check before this ships. BasePage probably does some work during init, such as loading configuration, and that work will no longer run for these requests. For a response that only points elsewhere this should be a gain, but if the base page sets a cookie or records something that the target page relies on, that would be lost here. The target address is rooted and fixed, so the redirect itself needs nothing from the base page.

A test should send a GET without parameters and a POST with act=reg, and assert for both a 302 whose location ends in /mycenter/member_reg.aspx, with none of the page's own markup in the body. It should also assert that no ThreadAbortException is raised and that Page_Load is not entered on the ordinary route. A separate case that runs Page_Load directly should confirm that the backstop still ends the response before any action is handled.

@@ -1,6 +1,8 @@
 /*
- * Handles member self-registration. Page_Load starts by sending every request to
- * /mycenter/member_reg.aspx. The code after that redirect checks that the member centre and
+ * Handles member self-registration. ProcessRequest answers every ordinary request with a
+ * redirect to /mycenter/member_reg.aspx before the page life cycle starts. Page_Load repeats
+ * the redirect for a request that enters the life cycle by another route. The code after the
+ * redirect in Page_Load checks that the member centre and
  * registration are enabled. It then serves act=sendmobilevfycode or act=reg, or otherwise
  * registers a pageName startup script. Replies to actions are plain text: "ok",
  * "ok|memberId|sign", or an error message. Reg validates the posted fields, checks the SMS code
@@ -32,12 +34,18 @@
 {
     public partial class Member_Reg : BasePage
     {
+        // The page that now handles registration. ProcessRequest and Page_Load both redirect here.
+        private const string RealPageUrl = "/mycenter/member_reg.aspx";
+
         protected void Page_Load(object sender, EventArgs e)
         {
                 #region 循环转跳到正真的页面
+                // ProcessRequest answers ordinary requests before this point. This redirect is a
+                // backstop for a request that enters the life cycle by another route, so that it
+                // cannot fall through to the code below.
                 // endResponse true ends the current response with a ThreadAbortException once the
                 // redirect is set.
-                Response.Redirect("/mycenter/member_reg.aspx", true);
+                Response.Redirect(RealPageUrl, true);
                 #endregion
 
             #region 校验功能是否启用
@@ -125,6 +133,21 @@
                             );
             }
         }
+
+        #region 请求入口
+        //不进入页面生命周期，直接转跳到真正的页面
+        public override void ProcessRequest(HttpContext context)
+        {
+            // The answer is the same for every request, so base.ProcessRequest is deliberately
+            // not called: no control tree is built and no page event runs.
+            // endResponse false sets the redirect without raising a ThreadAbortException.
+            context.Response.Redirect(RealPageUrl, false);
+
+            // Moves the pipeline on to its final events, as Response.End would, but without
+            // aborting the thread.
+            context.ApplicationInstance.CompleteRequest();
+        }
+        #endregion
 
         #region 私有方法
         //发送短信验证码
